The Event Processing Service node edits two files, the log4net configuration and the exe.config, which it looks for in a folder beside the snap-in's own. Nothing on the node tells an administrator which files those are or helps them get there. With several installations on one machine, it is easy to look at the wrong copy.

Please let the administrator see the full path of each file from the node, and go from the node to that file in Windows Explorer. If the file or its folder is absent, say so instead of showing an unrelated place.

The node's constructor works out where the service's two files are and hands each path to a presenter: `LogConfigurationPresenter` gets `log4NetConfigurationFilePath` and `WcfConfigurationPresenter` gets `configurationFilePath`. After that the constructor has no further use for the paths. They are locals, the node's one public property is the `HostedPresenters` list, and none of the lines around it put a path in front of the user.

That matters because the location is derived, not chosen. The header says the files live in an EventProcessingService folder beside the snap-in's own folder, so the files that get edited depend on which copy of the snap-in the console has loaded. An administrator who wants to back up a file, compare it or check its permissions has to know that rule and apply it by hand. With two installations side by side, a mistake there is quiet: the wrong file looks just like the right one.

The natural place for this in a management console is the node's own actions. I add two of them, one for the logging file and one for the service file, right after the presenters are built, while both locals are still in scope. Each action gets the same variable that its presenter gets, so the two cannot disagree about which file is meant. Computing the path a second time when the action is clicked would work, but it would duplicate the folder rule and leave room for the two to drift apart.

I put the path in the action's `Tag` and not in new fields on the node. The class is marked `Serializable` and otherwise declares only the presenter list, so I prefer not to give it more state. It also keeps the handler small: `OnAction` reads the tag as a string and passes it on, with no switch over action names. An action whose tag is not a string goes to the base implementation, as it would if the override were not there.

The same path also goes into the action's description. That covers the first half of the need without opening anything, because the description is where the console takes an action's explanatory text from. A single action for the folder would be smaller, since both files share one, but it would leave the administrator to pick the right file out of everything the service has installed. Two actions that each select their file answer the question directly.

I considered opening the files in a text editor instead and decided against it. The presenters handle these same files, and I would have to check when they read and write them before encouraging a second editor on the side; a change made in one could probably be overwritten by the other. Showing the file in its folder changes nothing on disk and leaves the choice of tool to the administrator.

Missing files need some care. Explorer's `/select` switch does not fail in a useful way when its target is absent; it tends to open some default folder, which is exactly the kind of misdirection this feature is meant to prevent. So `ShowInExplorer` checks `File.Exists` first and uses `/select` only when there is something to select. If the file is absent but its folder exists, it opens the folder and completes the status as unsuccessful with a message naming the file. If the folder is absent too, it starts nothing and the message names the folder.

Take `D:\Apps\EventProcessingService\service.exe.config` as the path of the service file. Today the WCF presenter receives that string and the node does nothing else with it. With the new lines, the second action is described as "Shows [D:\Apps\EventProcessingService\service.exe.config] in Windows Explorer", and clicking it while the file exists starts `explorer.exe` with `/select,"D:\Apps\EventProcessingService\service.exe.config"`. If only the folder exists, the argument is `"D:\Apps\EventProcessingService"` and the status reads "The file [D:\Apps\EventProcessingService\service.exe.config] does not exist".

The quotes in those arguments are deliberate. A console installed under a path such as `D:\Program Files` has a space in it, and a comma in a folder name would otherwise be read as a separator by Explorer. A Windows path cannot contain a double quote, so wrapping the whole value is enough. The checks run at each click and not in the constructor, because the service may be installed or removed while the console stays open, and an answer fixed at start-up would go stale.

There is one compile-time trap. The file imports both `System` and `Microsoft.ManagementConsole`, and each can supply a type called `Action`, so the bare name may be ambiguous depending on the framework version targeted. An alias that points `Action` at the console type settles it once and keeps the signatures readable. `Process` needs `System.Diagnostics`, which I import as well. `StartExplorer` disposes the returned object straight away, since the node does not track the window; a `using` statement also accepts the null that a shell start can return.

For callers very little moves. `HostedPresenters` keeps its type and its private setter, and the list still holds the same two presenters in the same order. The form view is still described and made the default in the same lines. What a user notices is two additional entries among the node's actions. The header and the class summary should mention them, because both describe what the node offers.

A test should pin down that a newly built node has two action items, logging first, and that each tag ends with the file name its presenter was given. The three outcomes of a click are better checked by hand in a console: file present, only the folder present, and neither. In the last case no Explorer window should open. I also want to look at how the console displays an unsuccessful completion message, since that presentation belongs to the console and not to this code.

@@ -4,10 +4,11 @@
  * node. That node's constructor finds the service's log4net and exe.config files in an
  * EventProcessingService folder beside the snap-in's own folder. The node holds a logging
  * presenter and a WCF presenter over those files, exposed through IPanelHostNode, and offers one
- * form view hosting PanelHostView.
+ * form view hosting PanelHostView. Two actions on the node show the files in Windows Explorer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
 using CYRETIX.Sequoia.ServiceConfiguration.Mmc.Properties;
@@ -19,17 +20,23 @@
 using System.IO;
 using System.Reflection;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
+// Both System and Microsoft.ManagementConsole can supply a type named Action.
+using Action = Microsoft.ManagementConsole.Action;
 
 namespace CYRETIX.Sequoia.ServiceConfiguration.Mmc.EventProcessing
 {
     /// <summary>
     /// NodeType gives this scope node the GUID that the snap-in publishes, so other extensions can
-    /// attach to nodes of this type.
+    /// attach to nodes of this type. The node's actions lead to the files that its presenters
+    /// handle.
     /// </summary>
     [Serializable]
     [NodeType(CYRETIX.Sequoia.ServiceConfiguration.Mmc.EventProcessing.Constants.EventProcessingServiceConfigurationNodeId)]
     public class EventProcessingServiceConfigurationNode : ScopeNode, IPanelHostNode
     {
+        private const string ShowLoggingFileDisplayName = "Show Logging File in Explorer";
+        private const string ShowServiceFileDisplayName = "Show Service File in Explorer";
+
         public List<IMmcHostedPresenter> HostedPresenters { get; private set; }
 
         public EventProcessingServiceConfigurationNode()
@@ -55,6 +62,10 @@
                 new WcfConfigurationPresenter(configurationFilePath)
             };
 
+            // Each action carries the same path as the presenter of that file.
+            this.ActionsPaneItems.Add(CreateShowFileAction(ShowLoggingFileDisplayName, log4NetConfigurationFilePath));
+            this.ActionsPaneItems.Add(CreateShowFileAction(ShowServiceFileDisplayName, configurationFilePath));
+
             var formViewDescriptionNodeConfigurationView = new FormViewDescription
             {
                 DisplayName = "EventProcessing Service",
@@ -65,6 +76,54 @@
             // The form view is the only view added, so index 0 makes it the one shown when the
             // node is selected.
             this.ViewDescriptions.DefaultIndex = 0;
+        }
+
+        protected override void OnAction(Action action, AsyncStatus status)
+        {
+            var filePath = action.Tag as string;
+            if (filePath == null)
+            {
+                base.OnAction(action, status);
+                return;
+            }
+
+            ShowInExplorer(filePath, status);
+        }
+
+        private static Action CreateShowFileAction(string displayName, string filePath)
+        {
+            // The image index -1 leaves the action without an image.
+            return new Action(displayName, string.Format("Shows [{0}] in Windows Explorer", filePath), -1, filePath);
+        }
+
+        private static void ShowInExplorer(string filePath, AsyncStatus status)
+        {
+            // Checked on every click, since the service can be installed or removed while the
+            // console is open.
+            if (File.Exists(filePath))
+            {
+                StartExplorer(string.Format("/select,\"{0}\"", filePath));
+                return;
+            }
+
+            var folderPath = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(folderPath))
+            {
+                // Asked to select a missing file, Explorer can open an unrelated folder, so the
+                // folder itself is opened instead.
+                StartExplorer(string.Format("\"{0}\"", folderPath));
+                status.Complete(string.Format("The file [{0}] does not exist", filePath), false);
+                return;
+            }
+
+            status.Complete(string.Format("The folder [{0}] does not exist", folderPath), false);
+        }
+
+        private static void StartExplorer(string arguments)
+        {
+            using (Process.Start("explorer.exe", arguments))
+            {
+            }
         }
     }
 
